The queue page's sale and rental sections each build their three count badges and their grouped list from separate, hand-copied blocks, and the copies have already drifted apart. The sale badges are aligned to the end of their columns, while the rental badges are centred, so the two sections' counters do not line up even though their columns are identical. Both sections should show their counters the same way and use the same list setup. Only their colours, counts and item rows should differ, and future visual tweaks should apply to both sections at once.

InitializeComponent builds the whole page by hand. After the legend it builds two sections, VENDA and LOCAÇÃO. Each has a four-column header grid, with a 5-star title column and three 1-star columns, followed by a grouped ListView. Each of the six count labels (btn1TotalVenda through btn3TotalLocacao) is a full object initializer of nine property assignments, followed by a Grid.SetColumn call and a Children.Add call. Each ListView is another full initializer. Apart from drifted layout settings in the badges, titles and header grids, the only differences between the two sections are the title text and the item template. The sale list uses new DataTemplate(CriarCelulaFila), and the rental list uses CriarTemplateCorretor().

Reading the two blocks side by side shows how they have diverged. In the sale header, btn1TotalVenda has HorizontalOptions = LayoutOptions.EndAndExpand and the other two sale badges have LayoutOptions.End. All three rental badges have LayoutOptions.Center. The widths, margins, font size, padding, text alignment and colour pairs are identical, only listed in a different order. That order difference is probably why the alignment change slipped through: one block was edited and the other was not, and nothing ties them together.

The result on screen is a real inconsistency. Inside a Grid cell the "AndExpand" part of EndAndExpand has no effect, so all three sale badges sit flush against the right edge of their columns. The rental badges sit in the middle of theirs. Each badge asks for 30 units of width plus a margin of 3 on each side, so it takes 36 units.

Take a narrow column that ends up 48 units wide as an example. That leaves 12 spare units. With End, all 12 fall to the left of the sale badge. With Center, 6 fall on each side of the rental badge. The green, yellow and red squares of the two sections are therefore offset from each other by about 6 units. The effect is most visible because the two frames are stacked directly above each other with the same 20-unit side margins.

The two ListView initializers are currently identical in every property except ItemTemplate: HasUnevenRows, RowHeight -1, the #E0E0E0 background, default separators, grouping on, selection off, GroupDisplayBinding on "Key", and a header template from CriarTemplateCabecalhoGrupo(). They have not drifted yet. They are the same kind of duplication, though, and a change to, say, separator visibility would have to be made twice.

I want each repeated piece defined once. I will add two private helpers next to InitializeComponent. The first is a static CriarContadorSecao(Grid grade, int coluna, Color fundo, Color texto). It creates the badge label, places it in the given column, adds it to the grid, and returns it so the caller can still assign it to the existing field. The second is an instance method, CriarListaSecao(DataTemplate modeloItem). It returns the grouped ListView with the shared settings and the item template passed in. The six badge blocks then shrink to one-line assignments such as btn2TotalVenda = CriarContadorSecao(grdVenda, 2, Color.Yellow, Color.Black). Each list becomes a single call.

I keep CriarListaSecao as an instance method because it calls CriarTemplateCabecalhoGrupo. That method lives elsewhere in the partial class, and I do not want to assume it is static. The badge helper touches nothing on the instance, so it can be static.

I considered going further and pulling an entire section into one method: frame, header grid, title, badges and list. That would remove even more repetition. But the two header grids also differ in ways I have not been asked to settle. The rental grid sets Padding, Margin, RowSpacing 0 and its own background, and the sale grid sets none of these. The title labels also use StartAndExpand versus Start. A whole-section helper would force me to choose between those variants, or to thread them through as parameters, which would hide the drift rather than resolve it.

The fields also have to stay separate, since other parts of the class probably write the counts into btn1TotalVenda and the others, and fill the lists. A helper returning six labels through out parameters would be clumsier than the present lines. Keeping the helpers at the badge and list level covers the duplication that actually produces the visible mismatch, and leaves the header grids and frames exactly as they are.

For the shared alignment I choose LayoutOptions.Center, which is what the rental section already does. The badges then sit in the middle of their equal-width columns. The gaps between the green, yellow and red squares also come out even, whereas with End the gap before the first badge depends on the title column. The sale section therefore changes appearance slightly: its badges move towards the centre of their columns by half the spare width. The rental section looks exactly as it does now.

Every other badge property keeps its current value: WidthRequest 30, centred text, zero padding, margin 3, font size 12, vertical centring, and the green/white, yellow/black and red/white colour pairs. The lists keep every property they have today.

Several things must not move. The fields keep their names and types, because the rest of the class probably reads and writes them after InitializeComponent runs. The constructor simply calls InitializeComponent, and the tests construct the page and set it as the main page, so the page has to build exactly as before apart from the alignment.

The order of Children.Add calls on each grid stays the same. The title label goes in first, then the badges for columns 1, 2 and 3, because each helper call performs the add at the point where the old block did. Each list still gets its own CriarTemplateCabecalhoGrupo() result rather than a shared instance, since the helper calls it once per list. The sale list still wraps CriarCelulaFila in a DataTemplate at the call site, and the rental list still receives CriarTemplateCorretor(). The doc comment on lstViewFilaVenda and the file header, which describe three count labels and a grouped list per section with different row builders, remain accurate.

On edge cases, the badge helper receives the grid it adds to, so passing the wrong grid would misplace a badge. Each call site names its own grid right next to the field it assigns, which makes that easy to check by eye. Badges start with no text, exactly as now, so an empty count still shows a coloured 30-unit square.

A test should open the page through the existing Abrir path and walk the visual tree of both section frames. It should check three things. First, that each header grid holds a title label plus three badge labels in columns 1 to 3. Second, that the badges' background and text colours match green/white, yellow/black and red/white in order in both sections. Third, that every badge reports HorizontalOptions Center. It should also confirm that both ListViews have grouping enabled, selection disabled, and a non-null group header template, and that the sale and rental lists still use different item templates.

@@ -160,50 +160,96 @@
             };
             Grid.SetColumn(lblVenda, 0);
             grdVenda.Children.Add(lblVenda);
-            btn1TotalVenda = new Label
+            btn1TotalVenda = CriarContadorSecao(grdVenda, 1, Color.Green, Color.White);
+            btn2TotalVenda = CriarContadorSecao(grdVenda, 2, Color.Yellow, Color.Black);
+            btn3TotalVenda = CriarContadorSecao(grdVenda, 3, Color.Red, Color.White);
+            stkVendaConteudo.Children.Add(grdVenda);
+            lstViewFilaVenda = CriarListaSecao(new DataTemplate(CriarCelulaFila));
+            stkVendaConteudo.Children.Add(lstViewFilaVenda);
+            frmVenda.Content = stkVendaConteudo;
+            stkVenda.Children.Add(frmVenda);
+            stkRaiz.Children.Add(stkVenda);
+
+            // Locação
+            stkLocacao = new StackLayout();
+            Frame frmLocacao = new Frame
+            {
+                Padding = new Thickness(5),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(20, 5, 20, 5),
+                BackgroundColor = Color.FromHex("#E0E0E0"),
+                CornerRadius = 15,
+                HasShadow = false,
+                IsClippedToBounds = false
+            };
+            StackLayout stkLocacaoConteudo = new StackLayout();
+            Grid grdLocacao = new Grid
+            {
+                Padding = new Thickness(0),
+                Margin = new Thickness(0),
+                RowSpacing = 0,
+                BackgroundColor = Color.FromHex("#E0E0E0")
+            };
+            grdLocacao.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+            grdLocacao.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grdLocacao.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grdLocacao.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grdLocacao.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+            Label lblLocacao = new Label
+            {
+                Margin = new Thickness(10, 0, 0, 0),
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Black,
+                Text = "LOCAÇÃO",
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetColumn(lblLocacao, 0);
+            grdLocacao.Children.Add(lblLocacao);
+            btn1TotalLocacao = CriarContadorSecao(grdLocacao, 1, Color.Green, Color.White);
+            btn2TotalLocacao = CriarContadorSecao(grdLocacao, 2, Color.Yellow, Color.Black);
+            btn3TotalLocacao = CriarContadorSecao(grdLocacao, 3, Color.Red, Color.White);
+            stkLocacaoConteudo.Children.Add(grdLocacao);
+            lstViewFilaLocacao = CriarListaSecao(CriarTemplateCorretor());
+            stkLocacaoConteudo.Children.Add(lstViewFilaLocacao);
+            frmLocacao.Content = stkLocacaoConteudo;
+            stkLocacao.Children.Add(frmLocacao);
+            stkRaiz.Children.Add(stkLocacao);
+
+            Content = stkRaiz;
+        }
+
+        /// <summary>
+        /// Creates one count badge of a section header, places it in the given column of the
+        /// header grid and returns it; sale and rental badges share this look.
+        /// </summary>
+        private static Label CriarContadorSecao(Grid grade, int coluna, Color fundo, Color texto)
+        {
+            Label contador = new Label
             {
                 WidthRequest = 30,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Padding = new Thickness(0),
                 Margin = new Thickness(3),
                 FontSize = 12,
-                BackgroundColor = Color.Green,
+                BackgroundColor = fundo,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                TextColor = Color.White
-            };
-            Grid.SetColumn(btn1TotalVenda, 1);
-            grdVenda.Children.Add(btn1TotalVenda);
-            btn2TotalVenda = new Label
-            {
-                WidthRequest = 30,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Padding = new Thickness(0),
-                Margin = new Thickness(3),
-                FontSize = 12,
-                BackgroundColor = Color.Yellow,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                TextColor = Color.Black
-            };
-            Grid.SetColumn(btn2TotalVenda, 2);
-            grdVenda.Children.Add(btn2TotalVenda);
-            btn3TotalVenda = new Label
-            {
-                WidthRequest = 30,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Padding = new Thickness(0),
-                Margin = new Thickness(3),
-                FontSize = 12,
-                BackgroundColor = Color.Red,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                TextColor = Color.White
-            };
-            Grid.SetColumn(btn3TotalVenda, 3);
-            grdVenda.Children.Add(btn3TotalVenda);
-            stkVendaConteudo.Children.Add(grdVenda);
-            lstViewFilaVenda = new ListView
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = texto
+            };
+            Grid.SetColumn(contador, coluna);
+            grade.Children.Add(contador);
+            return contador;
+        }
+
+        /// <summary>
+        /// Creates the grouped queue list of a section; only the row template differs between
+        /// sale and rental.
+        /// </summary>
+        private ListView CriarListaSecao(DataTemplate modeloItem)
+        {
+            return new ListView
             {
                 HasUnevenRows = true,
                 RowHeight = -1,
@@ -213,111 +259,8 @@
                 SelectionMode = ListViewSelectionMode.None,
                 GroupDisplayBinding = new Binding("Key"),
                 GroupHeaderTemplate = CriarTemplateCabecalhoGrupo(),
-                ItemTemplate = new DataTemplate(CriarCelulaFila)
-            };
-            stkVendaConteudo.Children.Add(lstViewFilaVenda);
-            frmVenda.Content = stkVendaConteudo;
-            stkVenda.Children.Add(frmVenda);
-            stkRaiz.Children.Add(stkVenda);
-
-            // Locação
-            stkLocacao = new StackLayout();
-            Frame frmLocacao = new Frame
-            {
-                Padding = new Thickness(5),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(20, 5, 20, 5),
-                BackgroundColor = Color.FromHex("#E0E0E0"),
-                CornerRadius = 15,
-                HasShadow = false,
-                IsClippedToBounds = false
-            };
-            StackLayout stkLocacaoConteudo = new StackLayout();
-            Grid grdLocacao = new Grid
-            {
-                Padding = new Thickness(0),
-                Margin = new Thickness(0),
-                RowSpacing = 0,
-                BackgroundColor = Color.FromHex("#E0E0E0")
-            };
-            grdLocacao.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            grdLocacao.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grdLocacao.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grdLocacao.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grdLocacao.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            Label lblLocacao = new Label
-            {
-                Margin = new Thickness(10, 0, 0, 0),
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Black,
-                Text = "LOCAÇÃO",
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetColumn(lblLocacao, 0);
-            grdLocacao.Children.Add(lblLocacao);
-            btn1TotalLocacao = new Label
-            {
-                WidthRequest = 30,
-                BackgroundColor = Color.Green,
-                Padding = new Thickness(0),
-                Margin = new Thickness(3),
-                FontSize = 12,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White
-            };
-            Grid.SetColumn(btn1TotalLocacao, 1);
-            grdLocacao.Children.Add(btn1TotalLocacao);
-            btn2TotalLocacao = new Label
-            {
-                WidthRequest = 30,
-                BackgroundColor = Color.Yellow,
-                Padding = new Thickness(0),
-                Margin = new Thickness(3),
-                FontSize = 12,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.Black
-            };
-            Grid.SetColumn(btn2TotalLocacao, 2);
-            grdLocacao.Children.Add(btn2TotalLocacao);
-            btn3TotalLocacao = new Label
-            {
-                WidthRequest = 30,
-                BackgroundColor = Color.Red,
-                Padding = new Thickness(0),
-                Margin = new Thickness(3),
-                FontSize = 12,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White
-            };
-            Grid.SetColumn(btn3TotalLocacao, 3);
-            grdLocacao.Children.Add(btn3TotalLocacao);
-            stkLocacaoConteudo.Children.Add(grdLocacao);
-            lstViewFilaLocacao = new ListView
-            {
-                HasUnevenRows = true,
-                RowHeight = -1,
-                BackgroundColor = Color.FromHex("#E0E0E0"),
-                SeparatorVisibility = SeparatorVisibility.Default,
-                IsGroupingEnabled = true,
-                SelectionMode = ListViewSelectionMode.None,
-                GroupDisplayBinding = new Binding("Key"),
-                GroupHeaderTemplate = CriarTemplateCabecalhoGrupo(),
-                ItemTemplate = CriarTemplateCorretor()
-            };
-            stkLocacaoConteudo.Children.Add(lstViewFilaLocacao);
-            frmLocacao.Content = stkLocacaoConteudo;
-            stkLocacao.Children.Add(frmLocacao);
-            stkRaiz.Children.Add(stkLocacao);
-
-            Content = stkRaiz;
+                ItemTemplate = modeloItem
+            };
         }
     }
 }
